The server thread that waits for every client to identify its empires always polls every 7.5 seconds. Operators cannot shorten this for local or test games or lengthen it for slow setups. Make the polling interval configurable, keeping today's interval as the default.

While `identification.CountValues()` is below `Core.Game.Universe.Empires.Count`, `ProcessEvents` logs that it is waiting and then calls `Thread.Sleep(7500)` before it checks again. The interval is a literal inside the loop, so nothing that builds the processor can change it. In a local game where every client connects within a second, the first event still waits up to 7.5 seconds. A longer interval for a slow setup is just as impossible without recompiling.

The owner of the processor is the natural place to choose the interval, so I pass it to the constructor. I keep it as an `int` of milliseconds, the unit `Thread.Sleep` already takes here, and store it in a readonly field. The default goes in a private constant whose value is 7500, and it is the default of an optional parameter. The server program today calls `new ServerEventProcessor (conn, identification)`, and that call still compiles and still waits 7500 ms per round. A second constructor overload would do the same job with more code. A settable property would allow changes after `Start`, while the thread is already reading the value, and I want to avoid that.

Edge cases come from `Thread.Sleep` itself. A value of 0 would make the waiting loop spin and log without pause. `Timeout.Infinite` (-1) would block the thread forever, so the server would never process an event. Any other negative value throws from inside the thread, not at construction. I therefore require a value greater than zero, with a `Contract.Requires<System.ArgumentOutOfRangeException>` next to the existing null checks, in the same style. The doc comment on the new field states the unit.

Two examples. With two arguments, both the old and the new code sleep 7500 ms between checks. With a third argument of 500, the old code cannot express this, and the new code checks the identification count every 500 ms. A test should confirm that 0 and -1 are rejected at construction. It should also confirm that a processor built with a short interval starts taking events soon after the last empire is identified.

@@ -31,18 +31,27 @@
         /// empires.
         /// </summary>
         private readonly IReadOnlyMultiValueDictionary<Socket, Empire> identification;
+        /// <summary>
+        /// Interval, in milliseconds, between checks whether every empire has been identified.
+        /// </summary>
+        private readonly int connectWaitMillis;
+
+        private const int DefaultConnectWaitMillis = 7500;
 
         #endregion
 
         #region Constructors
         public ServerEventProcessor(
-            ServerConnection conn, IReadOnlyMultiValueDictionary<Socket, Empire> identification) {
+            ServerConnection conn, IReadOnlyMultiValueDictionary<Socket, Empire> identification,
+            int connectWaitMillis = DefaultConnectWaitMillis) {
             Contract.Requires<System.ArgumentNullException>(conn != null, "conn");
             Contract.Requires<System.ArgumentNullException>(identification != null, "identification");
+            Contract.Requires<System.ArgumentOutOfRangeException>(connectWaitMillis > 0, "connectWaitMillis");
 
             processingThread = new Thread(ProcessEvents);
             this.identification = identification;
             this.conn = conn;
+            this.connectWaitMillis = connectWaitMillis;
         }
         #endregion
 
@@ -81,7 +90,7 @@
                 }
                 else {
                     Debug.Info(@"Waiting for all clients to connect...");
-                    Thread.Sleep(7500);
+                    Thread.Sleep(connectWaitMillis);
                 }
             }
         }
